FromXML reads four optional string attributes (commandid, buffertarget, markerids and the RESPONSE value) with the same long call, repeating the same optional flag and empty default each time. The namespace is also written two different ways. These reads should share one definition so the defaults cannot drift apart. Behaviour must stay the same.

In FromXML, each optional string attribute is read with its own copy of the same call: ExtractAttributeValueAsString(node, sMethodName, null, name, false, ""). The REQUEST reads use the fully qualified Welririx.GIS.XmlUtils, and the RESPONSE read uses plain XmlUtils. Both resolve to the same type, because the class lives in Welririx.GIS. The only things that change from call to call are the node and the attribute name. The fixed arguments are repeated four times, so the "optional, empty default" rule for this element is stated in four places. Someone adding an attribute has to copy it a fifth time.

I want one private static helper that takes the node, the method name and the attribute name, and forwards them with null, false and "" fixed. I keep passing sMethodName rather than hard-coding it in the helper. That way any error text XmlUtils builds from it still names MapEvent.FromXML, as it does today. I leave the Name read alone, because it uses a different overload, probably the required form. I also leave the BufferDistance read alone, because it uses the double extractor with a 0.0d default. Folding those in would need a more general helper that hides more than it saves. The helper is private, so no caller sees a new name.

The argument order passed to XmlUtils stays the same, so results do not change. For <REQUEST commandid="c"/>, CommandID is "c", and BufferTarget and the marker string come back as "", both now and after the refactor. The empty marker string then splits to nothing, so MarkerIDs gains no entries. A RESPONSE with value="done" still sets Response.Value to "done". A missing RESPONSE element still leaves Response.Value untouched.

Nothing else needs to change. ToXML writes the same attributes, and the existing round-trip test already covers a populated read. A test worth having loads a MAPEVENT whose REQUEST carries no attributes at all. It should pin CommandID, BufferTarget and Response.Value to "" and MarkerIDs to empty, since the empty defaults now come from the single helper.

@@ -94,10 +94,10 @@
 				// REQUEST must be present; without it, the child lookups below dereference a null
 				// node.
 				xnCurrent = xmlDoc.DocumentElement.SelectSingleNode("REQUEST");
-				this.Request.CommandID = Welririx.GIS.XmlUtils.ExtractAttributeValueAsString(xnCurrent, sMethodName, null, "commandid", false, "");
-				this.Request.BufferTarget = Welririx.GIS.XmlUtils.ExtractAttributeValueAsString(xnCurrent, sMethodName, null, "buffertarget", false, "");
+				this.Request.CommandID = ExtractOptionalString(xnCurrent, sMethodName, "commandid");
+				this.Request.BufferTarget = ExtractOptionalString(xnCurrent, sMethodName, "buffertarget");
 				this.Request.BufferDistance = Welririx.GIS.XmlUtils.ExtractAttributeValueAsDouble(xnCurrent, sMethodName, null, "bufferdistance", false, 0.0d);
-				string sMarkerIDs = Welririx.GIS.XmlUtils.ExtractAttributeValueAsString(xnCurrent, sMethodName, null, "markerids", false, "");
+				string sMarkerIDs = ExtractOptionalString(xnCurrent, sMethodName, "markerids");
 				string[] aMarkerIDs = sMarkerIDs.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 				// Appends, so marker IDs already in the list are kept alongside those read.
 				this.Request.MarkerIDs.AddRange(aMarkerIDs);
@@ -119,13 +119,21 @@
 				XmlNode xnResponse = xmlDoc.DocumentElement.SelectSingleNode("RESPONSE");
 				if (xnResponse != null)
 				{
-					this.Response.Value = XmlUtils.ExtractAttributeValueAsString(xnResponse, sMethodName, null, "value", false, "");
+					this.Response.Value = ExtractOptionalString(xnResponse, sMethodName, "value");
 				}
 			} 
 			catch (System.Exception Ex) 
 			{
 				MapUtils.ThrowException("Exception in " + sMethodName, Ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional attribute as a string, defaulting to an empty string
+		/// </summary>
+		private static string ExtractOptionalString(XmlNode p_xnNode, string p_sMethodName, string p_sAttributeName)
+		{
+			return Welririx.GIS.XmlUtils.ExtractAttributeValueAsString(p_xnNode, p_sMethodName, null, p_sAttributeName, false, "");
 		}
 
 		public class MapRequest
